The leaderboard component drops scores without a trace. The score button always sends a fixed 100. If the device is offline, or the player has not finished signing in, the report is skipped with no log line. Sign-in only starts two seconds after the scene loads, so an early report is lost. Scores should not be limited to 100, and a score made before sign-in should be sent once sign-in succeeds. Queued scores must not be sent under another account after the player signs out. Queued scores only need to last for the session.

Right now `OnAddScoreToLeaderBorad` checks `Application.internetReachability` and then `Social.localUser.authenticated`. Only when both pass does it call `Social.ReportScore(100, leaderboard, ...)`. The comment above that call says so plainly: a fixed score of 100, and only for a user who is already authenticated. In every other case the method returns without a log line, so the score is gone.

Two things cause this. The value is a literal, so nothing in the game can report what the player actually scored. The timing is the other cause. `Start` waits two seconds and only then calls `LogIn`, and only if the network is reachable. Any report in those first seconds, or while offline, hits the authenticated check and is discarded. The gap is built into the component's own start-up order.

For the value, I want to keep the button handler working exactly as it does for anyone wired to it today. I will add a public `scoreToReport` field with a default of 100. `OnAddScoreToLeaderBorad` will pass that field on, so the inspector default still reports 100. I will also add a public `ReportScore(long score)` so game code can send the real score directly. I am not changing the handler's signature. It is almost certainly bound to a UI button with no arguments, and a parameter would break that binding.

For the timing, a score that cannot be sent goes into an in-memory `List<long> pendingScores`. It is sent after the next successful sign-in. The hook is the success branch of the `Authenticate` callback in `LogIn`, which now calls a `SendPendingScores` helper. That callback is the one place that knows sign-in has just succeeded. Flushing there covers both the delayed sign-in from `Start` and any later call to the public `LogIn`, for example a retry button. The file already imports `System.Collections.Generic`, so no new import is needed.

I considered keeping only a single pending value, the highest score seen. But the component does not know whether the board ranks higher or lower scores as better. Keeping every queued score and sending each one leaves the ranking to the service. Before sending, the helper copies the list and clears it, so the loop never walks the same list that a report may add to. The actual call moves into a private `SendScore` that keeps the existing success and failure log texts unchanged.

A failed send is only logged, as today, and is not queued again. Re-queuing would hide a misconfigured leaderboard id behind endless retries. It would also change what "Update Score Fail" means. Queued scores also need a rule for signing out. `OnLogOut` currently only calls `SignOut` on the active `PlayGamesPlatform`. If the queue survived that, the next account to sign in would receive scores earned by the previous player. So `OnLogOut` will clear `pendingScores` before signing out.

Here is one example. The player finishes a round one second after the scene loads and presses the score button. Today the authenticated check fails and nothing happens at all. Under the new lines, `ReportScore(100)` finds the user not yet authenticated, so it adds 100 to `pendingScores` and logs "Score queued until sign-in". About a second later, `Start` calls `LogIn`. On success it logs "Login Sucess", and `SendPendingScores` calls `Social.ReportScore(100, leaderboard, ...)`. That ends in "Update Score Success" or "Update Score Fail".

A second example: a signed-in, online player's game code calls `ReportScore(4250)`. Both checks pass and 4250 is sent at once, which no caller could do before. With the default field, the button still sends 100 at once, as it does today.

There are limits to state honestly. The queue lives on the component, so it is lost when the object is destroyed, including when `OnNextScene` or `OnNotificationScene` loads another level with `Application.LoadLevel`. It is also lost if the app quits. I am not persisting it to `PlayerPrefs`. That would add a saved format that other builds would have to honour, and it was not asked for. If the player stays offline for the whole session and never signs in, the scores are never sent, just as now. The difference is that a log line now says so. The authentication callback probably runs on the main thread under the Play Games plugin, so touching the list there should be safe. That is worth checking on a device.

A test should spawn the component and call `OnAddScoreToLeaderBorad` while unauthenticated, then confirm that no report is made and one score is pending. Next it should simulate a successful authentication and confirm that exactly one report of 100 goes to `leaderboard`. It should also check that `OnLogOut` empties the queue. Finally it should check that `OnNextScene` still loads build index 1, since existing tests spawn the component and call it directly. Nothing I touch affects that path. I will also update the header comment so it mentions queuing, and replace the fixed-100 comment, which would otherwise be false.

@@ -2,6 +2,8 @@
  * Connects the game to Google Play Games leaderboards. Awake activates the Play Games platform as
  * Social.Active. Start waits two seconds and signs in only if the device reports network
  * reachability. The public handlers show the leaderboard, report a score, sign out or load scenes.
+ * Scores reported while offline or before sign-in are kept in memory and sent after the next
+ * successful sign-in; signing out discards them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class LeaderBoardScript : MonoBehaviour
 {
     public string leaderboard;
+    // Score sent by OnAddScoreToLeaderBorad; game code can also call ReportScore with its own value.
+    public long scoreToReport = 100;
+
+    // Scores that could not be sent yet because the device was offline or the user was not signed in.
+    private List<long> pendingScores = new List<long>();
     // Start is called before the first frame update
     IEnumerator Start()
     {
@@ -37,6 +44,7 @@
             if (success)
             {
                 Debug.Log("Login Sucess");
+                SendPendingScores();
             }
             else
             {
@@ -55,31 +63,56 @@
 
     public void OnAddScoreToLeaderBorad()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        ReportScore(scoreToReport);
+    }
+
+    public void ReportScore(long score)
+    {
+        if (Application.internetReachability != NetworkReachability.NotReachable && Social.localUser.authenticated == true)
         {
-            if (Social.localUser.authenticated == true)
+            SendScore(score);
+        }
+        else
+        {
+            // Keep the score until the next successful sign-in instead of dropping it.
+            pendingScores.Add(score);
+            Debug.Log("Score queued until sign-in");
+        }
+    }
+
+    private void SendScore(long score)
+    {
+        Social.ReportScore(score, leaderboard, (bool success) =>
+        {
+            if (success)
             {
+                Debug.Log("Update Score Success");
+            }
+            else
+            {
+                Debug.Log("Update Score Fail");
+            }
+        });
+    }
 
-                // Reports a fixed score of 100, and only when the local user is already
-                // authenticated.
-                Social.ReportScore(100, leaderboard, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Update Score Success");
-                    }
-                    else
-                    {
-                        Debug.Log("Update Score Fail");
-                    }
-                });
-            }
-
+    private void SendPendingScores()
+    {
+        if (pendingScores.Count == 0)
+        {
+            return;
+        }
+        List<long> scores = new List<long>(pendingScores);
+        pendingScores.Clear();
+        foreach (long score in scores)
+        {
+            SendScore(score);
         }
     }
 
     public void OnLogOut()
     {
+        // Queued scores belong to the player who is signing out.
+        pendingScores.Clear();
         ((PlayGamesPlatform)Social.Active).SignOut();
     }
 
